When a sheet symbol points at a schematic that is not in the collection, the project structure file leaves it out without a trace. Someone reading the file cannot tell an incomplete project from a complete one.

Let callers of the structure writer ask for these gaps to be recorded. Each affected sheet symbol should get one record of its own kind, giving the source document, the symbol's designator and type, its raw file name and the sheets that could not be found. Existing calls must keep producing exactly the file they produce today.

The hierarchy walk looks up each child with `schematics.Get(childSchematicId)`, and when the result is null it goes straight to `continue`. That keeps the walk safe, but it also means the structure text says nothing about the sheet symbol behind that entry. The information is at hand at that moment: the parent schematic has just been dequeued and `info.ParentSheetSymbolId` identifies the symbol. It is simply dropped.

Take a parent `Main.sch` with a symbol `U_Power` that refers to `Power.sch`, where `Power.sch` is not in the collection. Under the present lines that entry hits the null check and contributes no text at all. A project where the symbol was never drawn gives the same result, so a reader of the file cannot tell the two situations apart.

The file is saved data, and other tools probably parse it, so I don't want a new kind of line to turn up unannounced. A parser that switches on the `Record` value may well reject one it does not know. The new records therefore have to be something the caller asks for, and the existing three-argument `Write` has to keep giving what it gives now.

I do that with a second `Write` that takes a fourth argument, `includeMissingSheets`, and let the three-argument form pass false. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks any place that hands `Write` over as a delegate. Two overloads leave every existing use compiling as it does. The constructor takes the flag and stores it in a readonly field next to the others.

Another route would be to return a list of missing sheets to the caller and leave the file alone. I prefer a record in the file, because the file is what describes the hierarchy and is probably read later, by something that was not there when it was written. A returned list would be lost unless every caller found its own place to keep it.

The record is written at the null check itself, so it lands where the walk meets the gap, among the other entries of the same parent. Collecting the gaps and writing them at the end would need a list carrying parent and symbol together, and it would move each gap away from its siblings. Since each record carries its own `SourceDocument`, its position matters little to a parser, and the simpler placement wins.

A sheet symbol can yield several child entries, as the comment above `writtenSheetSymbolIds` says of multi-sheet symbols. If two children of one symbol are missing, the null branch runs twice for the same symbol id. I keep a second set, `missingSheetSymbolIds`, created afresh for each parent, and write only when `Add` returns true. It must be a separate set: marking the id in `writtenSheetSymbolIds` would make a later entry for the same symbol, one whose child does exist, lose its normal record.

That leads to the case of a partly resolved multi-sheet symbol. Suppose it names `A.sch`, `B.sch` and `C.sch`, and only `A.sch` is in the collection. The entry for `A.sch` passes the null check and goes on as it does now. The entry for `B.sch` produces the new record, and the entry for `C.sch` finds the id already in the set and adds nothing. The symbol thus appears in both roles, which is right, because part of it is present and part of it is not.

With one record per symbol, that record has to name every missing child and not just the one that triggered it. `GetMissingSheetNames` filters the symbol's schematic names by looking each up in the collection and joins the failures with semicolons. In the example `FileName` becomes `B.sch;C.sch`, while `RawFileName` keeps the symbol's own raw text, so the reader can see both the whole reference and the part that failed. For any other symbol the raw file name serves for both fields, because there is no child schematic to ask for a resolved name.

The multi-sheet lookup goes by name, while the walk looks children up by id. The two should agree on whether a schematic is present, but that depends on the collection and still has to be checked. If the lookup by name ever found a schematic that the lookup by id did not, the record would still be written and identify the symbol, with only the list of missing names coming out short.

For the designator I use the `SchDesignator` key and write the symbol's own text. A repeated symbol is one drawn symbol with one missing document, so expanding it into a record per channel would report the same gap several times over. Using `SchDesignator` and not `Designator` also makes it plain that the value is the text on the symbol and not a generated channel name. There is no `SheetNumber` field, because the number belongs to the document that cannot be found, and a blank would look like a sheet without a number.

For `Main.sch` and `U_Power`, a call with the flag set gives a record with `Record=MissingSheet`, `SourceDocument=Main.sch`, `SchDesignator=U_Power`, and `Power.sch` under both `FileName` and `RawFileName`, assuming those are the names the two documents report, plus the symbol type between them. The three-argument call goes through the same branch with the flag false, so the condition fails before the set is touched and the entry is skipped just as before. If the parent cannot supply the symbol for the given id, `AppendMissingSheetRecord` returns without writing, since nothing useful could be said about it.

The new helper sits beside the other record builders and passes true only on its last field, as the line ending the sheet symbol record does for `VaultGuid`. The `MissingSheet` value joins the other record names in `ProjectStructureRecords`. The comment at the null check needs new wording as well, because skipping is no longer the only thing that happens there, and the header should mention the new kind of record so that its account of the output stays complete.

A test should pin down four things. A project with a missing child, written through the three-argument call, must give text with no `MissingSheet` record. The same project with the flag set must give exactly one such record carrying the right source document and names. The three-sheet example must give both the ordinary record and a single missing record naming `B.sch;C.sch`, whichever order the entries arrive in. And a complete project must give identical text with the flag on and off, which shows that the option adds information only when there is a gap to report.

@@ -5,7 +5,9 @@
  * walks the child schematics breadth-first, emitting one record per sheet symbol, or one per
  * designator for repeated symbols. It then adds records for schematics off the main path, sorted
  * alphanumerically by file name. All records are built in one StringBuilder by AppendEntry as
- * key=value pairs and saved in a single write at the end.
+ * key=value pairs and saved in a single write at the end. On request, a sheet symbol that points
+ * at schematics missing from the collection also gets a record naming them, placed where the walk
+ * meets the first missing one.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Design;
@@ -30,6 +32,11 @@
     private readonly string projectStructureFilePath;
 
     /// <summary>
+    /// When false, child schematics that are not in the collection leave no trace in the file.
+    /// </summary>
+    private readonly bool includeMissingSheets;
+
+    /// <summary>
     /// Created fresh at the start of each Write; AppendEntry writes into it, so the Append methods
     /// may only run after that point.
     /// </summary>
@@ -37,10 +44,12 @@
 
     private ProjectStructureWriter(ProjectStructure projectStructure,
                                    ISchematicsCollection schematics,
-                                   string projectFilePath)
+                                   string projectFilePath,
+                                   bool includeMissingSheets)
     {
         this.projectStructure = projectStructure;
         this.schematics = schematics;
+        this.includeMissingSheets = includeMissingSheets;
 
         if (PathHelper.IsFreeDocumentsProject(projectFilePath))
         {
@@ -54,7 +63,20 @@
 
     public static void Write(ProjectStructure projectStructure, ISchematicsCollection schematics, string projectFilePath)
     {
-        new ProjectStructureWriter(projectStructure, schematics, projectFilePath).Write();
+        Write(projectStructure, schematics, projectFilePath, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="includeMissingSheets"/> set, the file also gets one MissingSheet record
+    /// for each sheet symbol that points at a schematic the collection does not contain. Readers of
+    /// the file must be able to handle that record kind, so it is never written unless asked for.
+    /// </summary>
+    public static void Write(ProjectStructure projectStructure,
+                             ISchematicsCollection schematics,
+                             string projectFilePath,
+                             bool includeMissingSheets)
+    {
+        new ProjectStructureWriter(projectStructure, schematics, projectFilePath, includeMissingSheets).Write();
     }
 
     /// <summary>
@@ -86,16 +108,24 @@
             // Reset for each parent, so a sheet symbol that yields several child entries, such as
             // a multi-sheet symbol, gets only one record from that parent.
             HashSet<Layer2Id> writtenSheetSymbolIds = new HashSet<Layer2Id>();
+            // Kept apart from the set above, because a multi-sheet symbol with only some of its
+            // children missing needs both its normal record and a missing-sheet record.
+            HashSet<Layer2Id> missingSheetSymbolIds = new HashSet<Layer2Id>();
 
             foreach (SchematicEntryInfo info in projectStructure.GetSchematicChildSchematicsInfos(parentSchematic.Id, true))
             {
                 Layer2Id childSchematicId = info.ChildSchematicId;
                 SchematicData childSchematic = schematics.Get(childSchematicId);
-                // Children whose schematic is not in the collection are skipped before the sheet
-                // symbol is marked as written, so a later entry for the same symbol can still
-                // produce its record.
+                // Children whose schematic is not in the collection are at most reported as missing.
+                // They never mark the sheet symbol as written, so a later entry for the same symbol
+                // can still produce its normal record.
                 if (childSchematic == null)
                 {
+                    if (includeMissingSheets && missingSheetSymbolIds.Add(info.ParentSheetSymbolId))
+                    {
+                        AppendMissingSheetRecord(parentSchematic, info.ParentSheetSymbolId);
+                    }
+
                     continue;
                 }
 
@@ -264,6 +294,43 @@
         AppendEntry(ProjectStructureFields.VaultGuid, schData.GetVaultGUID(), true);
     }
 
+    /// <summary>
+    /// Writes one record for a sheet symbol with missing children. A repeated symbol is not expanded
+    /// here: the gap belongs to the symbol as drawn, so only its own designator is given. There is no
+    /// sheet number, because that is stored in the schematic that cannot be found.
+    /// </summary>
+    private void AppendMissingSheetRecord(SchematicData parentSchematic, Layer2Id sheetSymbolId)
+    {
+        SheetSymbol sheetSymbol = parentSchematic.GetObject<SheetSymbol>(sheetSymbolId);
+        if (sheetSymbol == null)
+        {
+            return;
+        }
+
+        AppendEntry(ProjectStructureFields.Record, ProjectStructureRecords.MissingSheet);
+        AppendEntry(ProjectStructureFields.SourceDocument, parentSchematic.GetFileName());
+        AppendEntry(ProjectStructureFields.SchDesignator, sheetSymbol.GetDesignator());
+        AppendEntry(ProjectStructureFields.FileName, GetMissingSheetNames(sheetSymbol));
+        AppendEntry(ProjectStructureFields.SymbolType, Consts.cSheetSymbolTypeStrings[sheetSymbol.GetSymbolType()]);
+        AppendEntry(ProjectStructureFields.RawFileName, sheetSymbol.GetSymbolSchematicFileNameRaw(), true);
+    }
+
+    /// <summary>
+    /// For a multi-sheet symbol, returns only the children that are not in the collection, joined by
+    /// semicolons; for example, "b.sch;c.sch" when "a.sch" is the only one found. Any other symbol
+    /// is represented by its raw schematic file name.
+    /// </summary>
+    private string GetMissingSheetNames(SheetSymbol sheetSymbol)
+    {
+        if (!sheetSymbol.IsMultiSheetSymbol())
+        {
+            return sheetSymbol.GetSymbolSchematicFileNameRaw();
+        }
+
+        IReadOnlyList<string> childSchematicsPaths = sheetSymbol.GetSymbolSchematicNames();
+        return string.Join(";", childSchematicsPaths.Where(path => schematics.Get(path) == null));
+    }
+
     private void AppendNoMainPathDocumentRecord(SchematicData noMainPathSchematic, string sourceDocument)
     {
         AppendEntry(ProjectStructureFields.Record, ProjectStructureRecords.NoMainPathDocument);
@@ -326,5 +393,6 @@
         public const string TopLevelDocument = "TopLevelDocument";
         public const string SheetSymbol = "SheetSymbol";
         public const string NoMainPathDocument = "NoMainPathDocument";
+        public const string MissingSheet = "MissingSheet";
     }
 }
